The claim button on a day cell stays enabled after a click until the success event arrives, so repeated clicks send the same claim repeatedly. If the panel moves to another goddess before the answer comes, no cell matches it, and the shared daily-award list still offers the reward as claimable.

After a click, that goddess and day should not be claimable again until success arrives or ten seconds pass unanswered, even if the player looks at another goddess and comes back. A success should always mark the daily-award entry as claimed, while the tip appears only on the cell showing that reward.

The cell has no notion of a claim that is under way. OnObtainGift checks that m_goddessID and m_dayNum are above zero and then calls SendObtainGoddessAward, and nothing about the button changes at that point. The button only goes dark in RestBtn, when the success event for the same pair comes back. Between those two moments the player sees a live button, and each further click passes the same check and sends the same request.

The second weakness sits in RestBtn and comes from the same gap. Marking the matching entries in Client.GoddessMgr.m_dailyAwards happens inside the test that the cell currently shows the goddess and day of the event. The comment in SetData says the cell is refilled whenever another goddess is shown, so the pair a cell holds can change while an answer is on its way. Then no cell matches, available and get_time keep their old values, and coming back to the first goddess probably offers the reward again.

Take goddess 12, day 3, claimable. Two quick clicks today send the pair (12, 3) twice. If the player then switches to goddess 15 and the success for (12, 3) arrives, a cell holding (15, 3) fails the comparison and the entry for (12, 3) stays untouched. With the new lines the first click records (12, 3), disables the button and sends once, and the second click finds the record and sends nothing. When the success arrives with goddess 15 showing, the entry still gets available 0 and get_time 1.

The obvious small fix is to set m_obtainBtn.enable to false on click. That is not enough alone, because SetData assigns the button state straight from btnFlag, so a refill with btnFlag 1 would light the button again while the claim is unanswered. It would also leave the button dead if the server refuses or the connection drops. The only answer this class handles is the success event, and I should not assume a failure event exists. So the state needs both a memory and an end.

For the memory I keep a small list of pending claims, each with its goddess id, day and expiry time. The list is static rather than a field of one cell, because the claim belongs to the pair and not to the object drawing it. A cell may show goddess 12 now and goddess 15 a moment later, and a player can claim from both within the wait, so a single remembered pair per cell would lose the first. A shared list also still holds if the panel rebuilds its cells in the meantime.

For the end I use ten seconds. That is a judgement: long enough that an ordinary slow reply lands inside it, short enough that a lost request does not lock the player out for good. I measure it with Time.realtimeSinceStartup, since a paused or scaled game clock should not stretch the wait. An Update that checks a deadline suits this better than a coroutine, which stops when its object is deactivated. If the panel is hidden and shown again, the next Update simply sees that the deadline has passed. The check is behind m_isWaiting, so an idle cell does almost nothing per frame.

The button then has two inputs: whether the data allows a claim, and whether one is pending. I keep the first in m_canObtain, which SetData takes from btnFlag == 1, and let RefreshButton combine it with the pending check. SetData, the click, the timeout and the success all go through that one method, so they cannot disagree. With no pending claim, SetData gives exactly what it gives now: btnFlag 1 enables the button and any other value disables it.

The click handler needs its own pending check as well as the disabled button. How UIImageButton blocks input when enable is false is not something this class decides, so relying on it alone would leave the duplicate send resting on a widget detail. I record the claim before sending, so that an answer handled during the send call would still find the record and clear it. Recording also drops expired claims, which keeps the list from growing over a long session.

In RestBtn the visual part stays bound to the matching pair. A cell showing another goddess must not go dark, change its label or show a tip for a reward it does not display. The clearing of the pending record and the marking of the list move outside that test. Every subscribed cell then does this work for each event, but removing an absent record and writing 0 and 1 again are harmless, and the event follows a player's click, so the repeated loop costs little. Choosing one cell to do the marking would need extra coordination for no visible gain.

A late answer deserves thought. If the success arrives after ten seconds, the button may already be live again, but RestBtn does not depend on the pending record: it still sets m_canObtain to false, updates the label and marks the list. If the player clicked again in between, a second request does go out, which is the price of allowing a retry, and the server presumably refuses an award already given. If no cell is subscribed when the event fires, nothing here can mark the list, and that limit stays as it is.

I also know that the award controller assigns Day directly on a cell and looks its cells up by component type, so the class name and that property have to stay as they are. SetData keeps its signature, and everything I add is private. The comments that tie the button only to btnFlag, or the marking only to the matching cell, would become false, so they change along with the behaviour.

A test should pin down that two clicks on (12, 3) send one request, that SetData for the same pair with btnFlag 1 keeps the button disabled while the claim is pending, and that SetData for (15, 3) with btnFlag 1 enables it. It should also check that the button returns once ten seconds pass without an answer, and that a success for (12, 3) marks its entry while the cell shows (15, 3), leaving that cell's button and label alone.

@@ -1,9 +1,9 @@
 /*
  * Represents one day cell in the award panel. SetData fills the day label, the button text and
  * state, and the item cells for one goddess-day entry, and keeps that goddess id and day. Clicking
- * the claim button sends a claim request for the pair. When the client raises the award-success
- * event for the same pair, the cell disables its button, shows a tip and marks the matching
- * entries in the shared daily-award list as claimed.
+ * the claim button sends a claim request for the pair and disables the button until the client
+ * raises the award-success event or the wait runs out. On success the cell showing the pair shows
+ * a tip, and the matching entries in the shared daily-award list are marked as claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,20 @@
     public UIImageButton m_obtainBtn;
     private int m_goddessID;
     private int m_dayNum;
+    private bool m_canObtain;
+    private bool m_isWaiting;
+
+    private class PendingClaim
+    {
+        public int goddessID;
+        public int day;
+        public float expireTime;
+    }
+    // Seconds without an answer after which the same award may be claimed again.
+    private const float ClaimTimeout = 10f;
+    // Shared by all cells, because a cell can show another goddess before the answer arrives.
+    private static List<PendingClaim> m_pendingClaims = new List<PendingClaim>();
+
     public int Day
     {
         get { return m_dayNum; }
@@ -36,7 +50,8 @@
 
 
     /// <summary>
-    /// A btnFlag of 1 enables the claim button and any other value disables it. An IsGet above zero
+    /// A btnFlag of 1 enables the claim button, unless a claim for the same pair is still waiting
+    /// for its answer, and any other value disables it. An IsGet above zero
     /// picks the claimed text. Only awards of type 3 become item cells, with param1 as the item id
     /// and param2 as the count.
     /// </summary>
@@ -53,7 +68,8 @@
         {
             m_btnLabel.text = CDataMgr.GetText(EClientText.E_CT_3030);
         }
-        m_obtainBtn.enable = (btnFlag == 1) ? true : false;
+        m_canObtain = (btnFlag == 1);
+        RefreshButton();
 
         // Old item cells are destroyed immediately so the grid reposition below doesn't count
         // them; the cell is refilled whenever another goddess is shown.
@@ -90,31 +106,63 @@
     {
         // m_goddessID stays zero until SetData runs, so a cell that was never filled sends
         // nothing.
-        if (m_goddessID > 0 && m_dayNum > 0)
+        if (m_goddessID > 0 && m_dayNum > 0 && !IsClaimPending(m_goddessID, m_dayNum))
         {
+            float now = Time.realtimeSinceStartup;
+            m_pendingClaims.RemoveAll(c => c.expireTime <= now);
+
+            PendingClaim claim = new PendingClaim();
+            claim.goddessID = m_goddessID;
+            claim.day = m_dayNum;
+            claim.expireTime = now + ClaimTimeout;
+            m_pendingClaims.Add(claim);
+
+            RefreshButton();
             CClientSendMessage.SendObtainGoddessAward(m_goddessID, m_dayNum);
         }
     }
+    private void Update()
+    {
+        // Gives the button back when a claim stays unanswered for too long.
+        if (m_isWaiting && !IsClaimPending(m_goddessID, m_dayNum))
+        {
+            RefreshButton();
+        }
+    }
+    private void RefreshButton()
+    {
+        m_isWaiting = IsClaimPending(m_goddessID, m_dayNum);
+        m_obtainBtn.enable = m_canObtain && !m_isWaiting;
+    }
+    private static bool IsClaimPending(int gid, int day)
+    {
+        float now = Time.realtimeSinceStartup;
+        return m_pendingClaims.Exists(c => c.goddessID == gid && c.day == day && now < c.expireTime);
+    }
     /// <summary>
     /// Every day cell receives the event, but only the one with the matching goddess id and day
-    /// reacts. Setting available to 0 and get_time to 1 makes later SetData calls for this entry
+    /// changes its look. The list is marked by any cell, since the panel may show another goddess
+    /// by now. Setting available to 0 and get_time to 1 makes later SetData calls for this entry
     /// show it as claimed with the button disabled.
     /// </summary>
     private void RestBtn(int gid,int day)
     {
+        m_pendingClaims.RemoveAll(c => c.goddessID == gid && c.day == day);
+
         if (gid == m_goddessID && day == m_dayNum)
         {
-            m_obtainBtn.enable = false;
+            m_canObtain = false;
+            RefreshButton();
             m_btnLabel.text = CDataMgr.GetText(3029);
             TextTip.Add("Prefab/UI/TextTip", m_obtainBtn.gameObject, CDataMgr.GetText(7087), Color.green, Vector3.zero);
+        }
 
-            foreach (var daily in Client.GoddessMgr.m_dailyAwards)
+        foreach (var daily in Client.GoddessMgr.m_dailyAwards)
+        {
+            if (gid == daily.lakessId && daily.day == day)
             {
-                if (gid == daily.lakessId && daily.day == day)
-                {
-                    daily.available = 0;
-                    daily.get_time = 1;
-                }
+                daily.available = 0;
+                daily.get_time = 1;
             }
         }
     }
